When two threads ask a server's cache manager for its project cache, or its view cache, for the first time at the same moment, each can come away with a different cache object. Only one stays with the manager, so the other caller holds a copy that may never be refreshed. Every caller should get the same project cache and the same view cache, however first requests overlap.

Both getters create their cache on demand: they test the field for null, build a new cache, store it and return the field. Nothing makes the test and the store one step. The gap is not tiny either, because the constructor argument goes through server.typeForName, which probably has to consult type data and may take a while on a fresh server. Server passes itself to both getters, so any two threads working against one server can meet here.

Take threads A and B, both calling getProjectCache while m_projectCache is null. Under the present lines both pass the null test. A stores cache P1 and returns it, then B stores P2 over it and returns P2. A keeps P1 while the manager knows only P2. Whatever the manager later does through its field, such as passing on project events or marking data dirty, probably reaches P2 alone, so A can go on reading stale projects with no sign of trouble. With the new lines A takes the lock and stores P1; B waits, finds the field filled on its second test, and returns P1 as well. The view cache has the same flaw and gets the same cure.

I keep the outer null test as a fast path, so once a cache exists a call costs one comparison and takes no lock. The test inside the lock is the one that decides. The field is assigned only after the constructor has returned, so a thread on the fast path sees either null or a finished cache. If typeForName or the constructor throws, the finally block releases the lock and the field stays null, so the next caller simply tries again, as happens today.

The choice of lock matters more than the locking itself. Synchronizing on the manager would be shorter, but the whole instance is a lock that other code can take too, and a first request could then wait behind unrelated work while it holds up others. Borrowing the monitor of m_typeCacheManagers is no better, since resolving a type may well need that table. A private object used only by these two getters avoids both problems. One object for both is enough: each creation happens once, and a monitor is reentrant, so it does no harm if building one cache ever asks for the other. I initialize it where it is declared, so it exists before any constructor body runs.

Signatures stay as they are, and a single-threaded caller gets what it gets now, including that later calls ignore the server argument. A test should release several threads together on a fresh manager, collect what getProjectCache returns and assert that all references are identical, then do the same for getViewCache. A server stub whose typeForName pauses briefly would make the overlap dependable. It is also worth pinning that a failed first creation leaves the next call able to succeed.

@@ -343,9 +343,23 @@
 			if (m_projectCache == null)
 			{
 				
-				// Created on first call, using the project type from the server that is passed in.
-				// Later calls return the same cache and ignore their argument.
-				m_projectCache = new Project_Cache(this, server.typeForName(server.getTypeNames().PROJECT));
+				// Make the operation atomic.
+				System.Threading.Monitor.Enter(m_lazyCacheLock);
+				try
+				{
+					// Look again under the monitor, so that overlapping first calls share one cache.
+					if (m_projectCache == null)
+					{
+						
+						// Created on first call, using the project type from the server that is
+						// passed in. Later calls return the same cache and ignore their argument.
+						m_projectCache = new Project_Cache(this, server.typeForName(server.getTypeNames().PROJECT));
+					}
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(m_lazyCacheLock);
+				}
 			}
 			
 			return m_projectCache;
@@ -357,7 +371,20 @@
 			if (m_viewCache == null)
 			{
 				
-				m_viewCache = new View_Cache(this, server.typeForName(server.getTypeNames().VIEW));
+				// Same locking rule for the view cache as for the project cache.
+				System.Threading.Monitor.Enter(m_lazyCacheLock);
+				try
+				{
+					if (m_viewCache == null)
+					{
+						
+						m_viewCache = new View_Cache(this, server.typeForName(server.getTypeNames().VIEW));
+					}
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(m_lazyCacheLock);
+				}
 			}
 			
 			return m_viewCache;
@@ -1178,6 +1205,8 @@
 		private UserAccount_Cache m_userAccountCache;
 		private Group_Cache m_groupCache;
 		private GroupAccount_Cache m_groupAccountCache;
+        /// <summary>Guards the on-demand creation of the project and view caches.</summary>
+		private readonly object m_lazyCacheLock = new object();
 		
         /// <summary>Store caches of "dynamic" type and view information.</summary>
 		private java.util.Hashtable m_typeCacheManagers;
